On a project journal line, Warehouse and Location are independent. If a user picks another warehouse, the line keeps the location chosen for the previous one, so it can end up with a warehouse and location that do not belong together.

Let code that uses a line choose, per line, to have the location emptied whenever the warehouse really changes, with bound views told about both values. This must be off unless asked for, so lines that are filled in today behave exactly as before. Update the comments that describe how the two fields relate.

The Warehouse setter writes _Warehouse and calls NotifyPropertyChanged("Warehouse"), and nothing more. Its own comment says that changing Warehouse leaves Location as it was. That is an honest description, but it leaves a gap for interactive use. Location carries a foreign key to InvLocation and Warehouse one to InvWarehouse, and a location is probably only meaningful inside the warehouse it was picked for. Once the warehouse moves, the old location is at best a coincidence and at worst a wrong posting.

I can't simply make the setter clear Location for everyone. Lines are created elsewhere in the program with an object initializer, and an initializer runs its assignments in the order they are written. If one assigns Location before Warehouse, unconditional clearing would silently drop the location. So the behaviour has to be opt-in per line, through a boolean property, ClearLocationOnWarehouseChange, that starts out false. A separate method taking both values would also be possible, but a bound grid writes through the property setter and would never call it, and that is exactly where the stale location arises.

The condition needs three parts: the option is on, the incoming warehouse differs from the stored one, and there is a location to clear. Comparing values matters because this setter notifies even when the same value is assigned again, and a grid that writes back an unchanged cell must not cost the user their location. I keep that unconditional Warehouse notification, so existing listeners hear what they hear today. Checking that Location isn't already empty avoids a pointless second notification.

Order matters too. If I notified for Warehouse first and then assigned Location to null, a handler reacting to the warehouse would see the new warehouse beside the old location. Worse, if that handler filled in a default location for the new warehouse, the later clearing would wipe it. So I decide up front, write both fields, and only then raise Warehouse followed by Location. A handler that sets Location during the first notification keeps its value; the extra Location notification afterwards just makes listeners read the current value again.

Take a line with Warehouse "W1" and Location "A1" that is given Warehouse "W2". Today it ends as "W2" with "A1" and raises one notification, for Warehouse. With the option off, the result is the same. With it on, it ends as "W2" with a null Location and raises Warehouse, then Location. Assigning "W1" again with the option on keeps "A1" and raises only Warehouse. The comparison is plain string inequality, so a change in letter case, or from null to an empty string, counts as a different warehouse. I accept that rather than invent matching rules here.

The initializer order still deserves a warning once someone turns the option on: with the option set first, then Location, then Warehouse, the location is lost. The property comment should say to set the option last, or to set Warehouse before Location. I also mark the property Browsable(false), since it is a setting and not journal data. The type is registered in a global list of client types, so it still has to be checked whether anything that enumerates public properties there ignores that attribute and shows the flag as a column.

The comment on Warehouse has to change, because its claim of independence becomes true only by default, and the file header and class summary should point to the option. Tests should pin the default case with its single notification, the cleared case with both notifications in order, the same-value assignment that keeps Location, and a Warehouse handler that sets a new Location which survives. A handler that reads Location during the Warehouse notification should find null, which guards the write order.

@@ -3,7 +3,8 @@
  * field and calls NotifyPropertyChanged, which raises PropertyChanged when a handler is attached.
  * ForeignKey attributes tie Project, PrCategory, Employee, Item, Warehouse and Location to their
  * tables. Display attributes take labels from ProjectTransClientText, InventoryText and
- * DCOrderText.
+ * DCOrderText. Warehouse can optionally empty Location when its value changes; see
+ * ClearLocationOnWarehouseChange.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Client-side project journal line. SetMaster attaches it to a PrJournal (and copies its name to Journal).
+    /// Turn on ClearLocationOnWarehouseChange to keep Location from outliving the Warehouse it
+    /// was picked for.
     /// </summary>
     [ClientTable(LabelKey = "ProjectJournalLine")]
     public class ProjectJournalLineClient : PrJournalLine, INotifyPropertyChanged
@@ -37,11 +40,26 @@
         [ForeignKey(ForeignKeyTable = typeof(InvItem)), Display(Name = "Item", ResourceType = typeof(InventoryText))]
         public string Item { get { return _Item; } set { _Item = value; NotifyPropertyChanged("Item"); } }
         /// <summary>
-        /// Warehouse and Location are set independently, so changing Warehouse leaves Location as
-        /// it was.
+        /// Warehouse and Location are set independently by default, so changing Warehouse leaves
+        /// Location as it was. With ClearLocationOnWarehouseChange on, a different Warehouse also
+        /// empties Location. Both fields are written before either notification is raised, so a
+        /// handler does not see the new Warehouse with the old Location.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(InvWarehouse)), Display(Name = "Warehouse", ResourceType = typeof(DCOrderText))]
-        public string Warehouse { get { return _Warehouse; } set { _Warehouse = value; NotifyPropertyChanged("Warehouse"); } }
+        public string Warehouse
+        {
+            get { return _Warehouse; }
+            set
+            {
+                bool clearLocation = ClearLocationOnWarehouseChange && _Warehouse != value && !string.IsNullOrEmpty(_Location);
+                _Warehouse = value;
+                if (clearLocation)
+                    _Location = null;
+                NotifyPropertyChanged("Warehouse");
+                if (clearLocation)
+                    NotifyPropertyChanged("Location");
+            }
+        }
         [ForeignKey(ForeignKeyTable = typeof(InvLocation)), Display(Name = "Location", ResourceType = typeof(DCOrderText))]
         public string Location { get { return _Location; } set { _Location = value; NotifyPropertyChanged("Location"); } }
         /// <summary>
@@ -51,6 +69,14 @@
         [Display(Name = "Qty", ResourceType = typeof(ProjectTransClientText))]
         public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); } }
 
+        /// <summary>
+        /// When true, assigning a different Warehouse sets Location to null and notifies for it.
+        /// Off by default. Assigning the same Warehouse again leaves Location alone. In an object
+        /// initializer, set this last, or set Warehouse before Location.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClearLocationOnWarehouseChange { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
